When the file behind a connection causes trouble, the errors say too little. Opening a directory and opening a missing path give the same bare text. A locked or forbidden file surfaces as a raw system exception, and reading with no file set ends in a NullReferenceException. These should all be SLIcException, giving the path where there is one and the cause. A failed Read should leave the caller's buffer and the pending bytes alone. Argument errors in Open, Send and Read should name the real parameter, range errors should show the offending values, and Send should reject an oversized count even when the sum overflows.

This connection replays a file as if it were a device's answer, so nearly everything that can go wrong is a file problem or a bad argument. Open already has a convention for the first kind: it throws SLIcException with the path in the text. Send and Read do not follow it, and several argument checks are written so that the information ends up in the wrong place. I want one consistent story for both kinds without altering what a successful call does.

In Open, the only test of the path on disk is File.Exists, which answers false for a missing path, for a directory and for a path the process may not look at. All of them end in "Error opening file " plus the string. Someone who passes a folder by mistake sees that text and a path that plainly exists on disk, which is misleading. Asking Directory.Exists in the failure branch separates the commonest confusion. I keep the existing beginning of the message and append the reason, so anything that looks at the start of the text still finds it.

For the other case I word the reason as the file not existing or not being accessible, because File.Exists does not distinguish the two. Claiming flatly that the file is missing would be a guess, and a wrong guess costs more time than an honest either-or. The null check in Open also gains its parameter name, since a parameterless ArgumentNullException does not tell the reader which value was null.

Read has the most awkward checks. ArgumentNullException and ArgumentOutOfRangeException, when given a single string, treat it as the parameter name and not as the message. So Read with a five-byte buffer and offset 10 today throws an exception whose ParamName is "offset > buffer.Length - 1" and whose message is the generic out-of-range sentence. With the new checks the same call gives ParamName "offset", an ActualValue of 10, and a message that starts with "offset > buffer.Length - 1 (buffer.Length is 5)". The exception type is the same, so a catch clause still matches.

Send performs the same four buffer and offset checks with the same conditions, only with the constructor arguments in the right order. That is the natural moment to let both methods use one private check: the two copies already differ, and correcting Read by hand would leave two copies free to drift apart. The conditions themselves stay exactly as they are, including the rule that an empty buffer is refused and that offset may be at most the length minus one. The order stays too, so a call with two faults reports the same one as before.

The count check belongs to Send alone, and it has a real hole. It compares offset + count with buffer.Length, and in default unchecked arithmetic the sum can wrap. With a five-byte buffer, offset 2 and count int.MaxValue, the sum becomes -2147483647, which is not greater than 5, so the call is accepted. Comparing count with buffer.Length - offset asks whether int.MaxValue exceeds 3, which it does, and the ArgumentException appears as intended. The subtraction cannot go wrong because offset has already been confined to the buffer by then.

For every ordinary pair the two forms of that comparison agree. Offset 2 with count 3 passes under both, and offset 2 with count 4 fails under both. The difference is that the failing message now also carries the offset, the count and the buffer length, so it can be understood from a log without a debugger. I leave this one as a plain ArgumentException without a parameter name, since it is the combination that is wrong and not either number alone.

The file itself is loaded in both Send and Read with File.Exists followed by File.ReadAllBytes, and neither guards the second call. If another process holds the file exclusively, an IOException escapes; if permissions forbid reading, it is an UnauthorizedAccessException. A caller that handles SLIcException because that is what Open throws would miss both. I put the load in one private method that turns these two into SLIcException, with the full path and the system's own explanation in the message. Other exception types pass through, because they would more likely point to a programming error than to the state of the file.

The cost is that code catching IOException directly around Send or Read no longer catches it there. I accept that, since the kind of error is exactly what is being made consistent, but it deserves a mention to whoever maintains the callers. I also fold the cause in as text and not as an inner exception, because the message-only constructor is the one this code already relies on. If SLIcException offers a constructor that takes a cause, which still has to be checked, passing it along would be a small later improvement.

A file that has vanished after Open is a different matter. Both methods treat it as empty content today, and Read's description promises an empty array for it. I keep that, so the load returns an empty array when File.Exists says no. One narrow window remains: the file may disappear between that test and the read, in which case the system raises a FileNotFoundException. That derives from IOException, so it becomes an SLIcException as well, which seems right for something that failed halfway.

Read also dereferences FileInfo without a check. As the comment in Open says, a path starting with "rs232" is marked connected without FileInfo being set, so Open can succeed and the following Read fails with a NullReferenceException that explains nothing. A check straight after the argument checks now throws SLIcException saying that no file is set for this connection. Send already tolerates a missing FileInfo by leaving the pending data empty and raising DataReceived, and I see no reason to make it stricter.

There is a side effect in Read that matters once failures are meant to be handled. The caller's array is passed by reference and is replaced by an empty one before the file is touched, so a locked file costs the caller its buffer as well as the data. A retry with that same variable would then be rejected because the buffer is empty, hiding the actual cause. Assigning the loaded bytes directly means the assignment only happens when loading succeeds. The pending bytes are set later still, so they survive a failure too.

In Send I choose the opposite on purpose and leave the pending buffer emptied before the load. A Send asks for a new answer, and if that answer cannot be produced, the previous one must not remain to be taken for it. DataReceived comes after the load, so it is not raised when the load throws. That is how it behaves today, and I state it in the comment because the contrast with Read would otherwise look like an oversight.

Tests should pin the parameter name and ActualValue for a bad offset in both Send and Read, the wrapped sum with int.MaxValue, and the two reasons from Open using a temporary directory and a path that does not exist. For unreadable files, holding a temporary file open with FileShare.None on Windows should give an SLIcException that contains the path, with the caller's array still the same instance after Read and no DataReceived after Send. A deleted file should still yield an empty buffer and a result of 0, and a 100-byte file read at offset 10 should still return 90.

@@ -3,7 +3,8 @@
  * remembers it. Send ignores the data it is given, reloads the whole file into the pending buffer
  * and raises DataReceived, so the file is replayed as the device's answer. Read hands the file's
  * bytes to the caller and keeps the part from offset onward as pending data; AvailableBytes reports
- * the size of that pending buffer.
+ * the size of that pending buffer. A path that cannot be opened and a file that cannot be read are
+ * both reported as SLIcException, with the path and the cause in the message.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
             IsConnected = false;
             // A null string throws ArgumentNullException, and a path that does not exist throws
             // SLIcException; IsConnected stays false in both cases.
-            if (connectionString == null) { throw new ArgumentNullException(); }
+            if (connectionString == null) { throw new ArgumentNullException("connectionString"); }
             if (File.Exists(connectionString)) {
                 // A path starting with "rs232", in any letter case, is marked connected without
                 // setting FileInfo, so Read has no file to use later.
@@ -37,7 +38,11 @@
             }
             else
             {
-                throw new SLIcException("Error opening file " + connectionString);
+                // File.Exists is also false for a directory, so tell the two cases apart.
+                var reason = Directory.Exists(connectionString)
+                    ? "the path is a directory"
+                    : "the file does not exist or is not accessible";
+                throw new SLIcException("Error opening file " + connectionString + ": " + reason);
             }
             return IsConnected; 
         }
@@ -63,29 +68,24 @@
         /// </summary>
         public void Send(byte[] buffer, int offset, int count)
         {
-            // check fbuffer
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-            if (buffer.Length < 1)
-                throw new ArgumentException("buffer must not be empty.", "buffer");
-            // check offset
-            if (offset < 0)
-                throw new ArgumentOutOfRangeException("offset", "offset < 0");
-            if (offset > buffer.Length - 1)
-                throw new ArgumentOutOfRangeException("offset", "offset > buffer.Length - 1");
+            CheckBufferAndOffset(buffer, offset);
             // check count
             if (count < 1)
-                throw new ArgumentOutOfRangeException("count", "count < 1");
-            if (offset + count > buffer.Length)
-                throw new ArgumentException("offset + count > buffer.Length");
+                throw new ArgumentOutOfRangeException("count", count, "count < 1");
+            // Compared by subtraction, because offset + count can overflow.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("offset + count > buffer.Length (offset is " + offset
+                    + ", count is " + count + ", buffer.Length is " + buffer.Length + ")");
 
 
             // Pending data is reset to empty, then replaced by the whole file when FileInfo names
-            // a file that exists, and announced to the reader.
+            // a file that exists, and announced to the reader. If the file cannot be read, the
+            // pending data stays empty, so an old answer is not taken for the new one, and
+            // DataReceived is not raised.
             _buffer = new byte[0];
-            if (FileInfo != null && File.Exists(FileInfo.FullName))
+            if (FileInfo != null)
             {
-                _buffer = File.ReadAllBytes(FileInfo.FullName);
+                _buffer = LoadFile();
             }
             if (DataReceived != null)
                 DataReceived(this, null);
@@ -98,27 +98,18 @@
         /// replaced by the whole file, or by an empty array if the file is gone. For example, a
         /// 100-byte file with offset 10 leaves all 100 bytes in buffer, keeps 90 bytes pending and
         /// returns 90.
+        /// SLIcException is thrown when no file is set or the file cannot be read; buffer and the
+        /// pending data are then left as they were.
         /// </summary>
         public int Read(ref byte[] buffer, int offset)
         {
-            // check buffer
-            if (buffer == null)
-                throw new ArgumentNullException("buffer must not be null.");
-            if (buffer.Length < 1)
-                throw new ArgumentException("buffer must not be empty.");
-            // check offset
-            if (offset < 0)
-                throw new ArgumentOutOfRangeException("offset < 0");
-            if (offset > buffer.Length - 1)
-                throw new ArgumentOutOfRangeException("offset > buffer.Length - 1");
+            CheckBufferAndOffset(buffer, offset);
+            // check file
+            if (FileInfo == null)
+                throw new SLIcException("Error reading file: no file is set for this connection");
 
-            buffer = new byte[0];
-
-            // Throws NullReferenceException when FileInfo was never set.
-            if (File.Exists(FileInfo.FullName))
-            {
-                buffer = File.ReadAllBytes(FileInfo.FullName);
-            }
+            // The caller's buffer is replaced only once the file has been loaded.
+            buffer = LoadFile();
 
             // count bytes
             var count = Math.Max(0, buffer.Length - offset);
@@ -134,6 +125,47 @@
             if (bytesRead < 0) return 0;
 
             return _buffer.Length;
+        }
+
+        /// <summary>
+        /// The argument checks that Send and Read have in common.
+        /// </summary>
+        private static void CheckBufferAndOffset(byte[] buffer, int offset)
+        {
+            // check buffer
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < 1)
+                throw new ArgumentException("buffer must not be empty.", "buffer");
+            // check offset
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "offset < 0");
+            if (offset > buffer.Length - 1)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "offset > buffer.Length - 1 (buffer.Length is " + buffer.Length + ")");
+        }
+
+        /// <summary>
+        /// Returns the whole file, or an empty array if the file is gone. FileInfo must be set.
+        /// </summary>
+        private byte[] LoadFile()
+        {
+            var path = FileInfo.FullName;
+            if (!File.Exists(path))
+                return new byte[0];
+
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                throw new SLIcException("Error reading file " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new SLIcException("Error reading file " + path + ": " + ex.Message);
+            }
         }
 
         public int AvailableBytes
